On a poll card, pressing the button that ends the poll opens a question asking for confirmation. Any redraw of the card makes that question vanish, including one caused by somebody else voting, so on a lively poll the owner may have to start over repeatedly. The question should stay open until the user confirms or cancels, and go away when the user may no longer end the poll, the poll has closed, or the card is loaded afresh. While another operation is running, confirming should be unavailable. Wording and position stay as they are.

The card keeps almost everything it shows in fields and rebuilds its controls from them. Render starts by stopping the expiry timer and clearing _body.Children, then draws the poll again. The end confirmation is the exception. The click handler of the end button builds a StackPanel tagged "poll-end-confirm" and puts it straight into _body, and nothing else remembers that it is there. The comment on _body says as much: such a panel lasts only until the next render.

That would be harmless if only the user caused renders, but the main window also calls UpdateSummary with the poll data of incoming messages, and that presumably ends in a render too. So the moment when a poll is busiest is the moment when its owner has the least time to read the question and answer it. Nothing tells the owner why the panel went away. It simply disappears, and the end button has to be pressed again.

Take an open poll with CanEnd true. The owner presses the end button, so _body gains the tagged panel. A vote from someone else arrives and the card renders. Today Children.Clear() drops the panel, and the rest of Render has no reason to add it back, so the owner sees a plain card. With the new lines the press also sets _confirmingEnd to true, the same vote clears the same children, and Render reaches its check with _confirmingEnd true and closed false, so it draws the question again in the same place after any error.

The cure is to treat the open question as state, like _results, which already records that the user asked to see the results. I considered having Render look for the tagged panel before clearing and put the same object back afterwards. That would keep the old controls alive, but it makes the visual tree the store of a decision, and a panel carried over like that would not follow _busy. A boolean fits the card's own way of working, and the tag then has no use, because the handler can check the field to ignore a second press.

When the end button is pressed I append the question to the card as it stands and do not call Render. This is what happens today, and it matters for the keyboard: a full render would replace the very button that was just pressed, and focus would probably go with it. The drawing therefore sits in a method of its own, RenderEndConfirmation, which both the handler and Render use, so the texts and their order exist only once.

A remembered flag needs clear rules for when it ends, otherwise it turns up where nobody expects it. Both answers reset it. Confirming clears it before starting the end operation, so a failed attempt leaves the question closed, and the user has to press the end button again to retry. Cancelling clears it and renders.

The flag must also fall when the question stops making sense. At the top of Render I reset it whenever the state is missing or CanEnd is false. Suppose the question is open and CanEnd turns false: that render draws no end button and no question, and if a later state brings CanEnd back to true, the question stays closed until it is asked for. Only hiding it would let it pop up again unprompted. For a closed poll it is enough not to draw it, since I take it that a closed poll does not open again.

InitializeAsync is the most delicate place. Without preserveDraft it drops the state, the draft and _results, and then the inline summary may fill the card before anything is rendered. The check at the top of Render could then see a new poll with CanEnd true and the flag left over from the old one, and would ask about ending the wrong poll. So the flag is cleared together with the other three. With preserveDraft set it survives, as the draft is allowed to, because that is probably a refresh of the same poll.

Because the question now survives renders, it can also be on display while a read or a vote is running. ExecuteAsync ignores a call in that situation, so a live confirm button would clear the flag and end nothing. I disable that button while _busy is true, as the end button already is. Cancel stays enabled, since it only touches the flag and redraws.

A test should open the question, push a summary and expect the question still there with its confirm button enabled. Further cases are cancel followed by a push, CanEnd going false and then true, a fresh InitializeAsync for another poll that may be ended, and a render while an operation runs. One limit remains: the buttons inside the question are rebuilt with everything else, so keyboard focus on one of them is probably still lost on a redraw.

@@ -1,6 +1,7 @@
 /*
  * Shows one poll as a card that rebuilds all of its controls from stored state on every Render.
- * That state is the decoded poll, the user's unsent ticks, a busy flag and an error.
+ * That state is the decoded poll, the user's unsent ticks, whether the end question is open, a busy
+ * flag and an error.
  * InitializeAsync stores the read, vote, end and voter-list callbacks, then runs the read through
  * ExecuteAsync. ExecuteAsync runs one operation at a time and passes each reply to Apply. A
  * generation counter is bumped on initialize, on loss of access and on unload. Any reply or error
@@ -16,8 +17,8 @@
 public sealed class NativePollCard : Border
 {
     /// <summary>
-    /// Cleared and refilled on every Render, so controls added here, such as the end confirmation
-    /// panel, last only until the next render.
+    /// Cleared and refilled on every Render, so anything that has to outlive a redraw, such as the
+    /// open end confirmation, is kept in a field and drawn again from it.
     /// </summary>
     readonly StackPanel _body = new();
     /// <summary>
@@ -42,6 +43,11 @@
     long _generation;
     bool _busy;
     bool _results;
+    /// <summary>
+    /// Set while the user is being asked whether to end the poll. Pushed summaries redraw the card
+    /// at any time, and the question has to survive that.
+    /// </summary>
+    bool _confirmingEnd;
     string? _error;
     public PollView? State => _state;
 
@@ -80,7 +86,8 @@
         // A read still running from an earlier call is ignored and cannot keep _busy set for this
         // one.
         _generation++; _busy = false; _read = read; _vote = vote; _end = end; _voters = voters;
-        if (!preserveDraft) { _state = null; _draft.Clear(); _results = false; }
+        // An open end question was asked about the old poll, so a fresh one must not inherit it.
+        if (!preserveDraft) { _state = null; _draft.Clear(); _results = false; _confirmingEnd = false; }
         _error = null;
         // The inline summary fills the card while the read runs. Its revision also becomes the
         // floor below which Apply drops the read's result.
@@ -175,6 +182,9 @@
     {
         _expiry.Stop(); _body.Children.Clear();
         var state = _state;
+        // The question lapses with the right to end the poll, so it does not reopen by itself if
+        // that right comes back.
+        if (state is not { CanEnd: true }) _confirmingEnd = false;
         if (state is null)
         {
             _body.Children.Add(UiKit.Text(_busy ? Localization.T("正在加载投票…") : Localization.T("投票暂时不可用。"), 13, "#F2F3F5"));
@@ -258,19 +268,18 @@
         {
             var end = UiKit.Button(toolbar, Localization.T("结束投票…"), () =>
             {
-                // A second click while the panel exists does nothing. Cancel, or any other render,
-                // removes the panel.
-                if (_body.Children.OfType<StackPanel>().Any(p => Equals(p.Tag, "poll-end-confirm"))) return Task.CompletedTask;
-                var confirm = new StackPanel { Tag = "poll-end-confirm" }; _body.Children.Add(confirm);
-                UiKit.Label(confirm, Localization.T("结束后所有人都不能继续投票，确定结束吗？"));
-                UiKit.Button(confirm, Localization.T("确认结束投票"), () => ExecuteAsync(_end!));
-                UiKit.Button(confirm, Localization.T("取消"), () => { Render(); return Task.CompletedTask; });
+                // A second click while the question is open does nothing.
+                if (_confirmingEnd) return Task.CompletedTask;
+                // Appended to the card as drawn. A full Render would replace this button and lose
+                // its keyboard focus.
+                _confirmingEnd = true; RenderEndConfirmation();
                 return Task.CompletedTask;
             });
             end.Margin = new Thickness(6, 10, 0, 0); end.IsEnabled = !_busy;
         }
         if (_busy) _body.Children.Add(UiKit.Text(Localization.T("正在同步投票…"), 11, "#949BA4"));
         RenderError();
+        if (_confirmingEnd && !closed) RenderEndConfirmation();
         if (!closed && IsLoaded)
         {
             // The interval is the time left, clamped to between 1 ms and 8 days. With more time
@@ -280,6 +289,27 @@
             _expiry.Start();
         }
     }
+    /// <summary>
+    /// Appends the question asked before the poll is ended. Render draws it again for as long as
+    /// _confirmingEnd is set and the poll is open.
+    /// </summary>
+    void RenderEndConfirmation()
+    {
+        var confirm = new StackPanel(); _body.Children.Add(confirm);
+        UiKit.Label(confirm, Localization.T("结束后所有人都不能继续投票，确定结束吗？"));
+        // The question can be redrawn while another operation runs. ExecuteAsync would ignore the
+        // click then, so the button is disabled.
+        UiKit.Button(confirm, Localization.T("确认结束投票"), () =>
+        {
+            _confirmingEnd = false;
+            return ExecuteAsync(_end!);
+        }).IsEnabled = !_busy;
+        UiKit.Button(confirm, Localization.T("取消"), () =>
+        {
+            _confirmingEnd = false; Render();
+            return Task.CompletedTask;
+        });
+    }
     void RenderError()
     {
         if (_error is null) return;
